In the font dialog, the size list stops matching the size box as soon as a size is typed: the old row stays highlighted, and clicking it to go back to that size does nothing. The list should follow the box, highlighting and scrolling to the matching size, or showing no selection when nothing matches. Picking any listed size should then always work. A preselected size should scroll into view too.

The size has two controls, a list and a text box, and they are joined in one direction only. Picking a row runs FontSizeList_SelectionChanged, which writes the box, and FontSize_TextChanged then stores the number and redraws the preview. Typing runs FontSize_TextChanged alone, and that handler never touches _lstFontSize. The list therefore keeps whatever row was selected before, and since a list box raises SelectionChanged only when the selection really changes, a click on that stale row is silent.

Take a list that holds 12 and 14 but not 15, with 12 selected. Typing 15 today sets _selectedFontSize to 15 and leaves 12 highlighted; clicking 12 raises nothing, so the box, the preview and the result all stay at 15. With the list following the box, typing 15 clears the selection, and the click on 12 is a real change that writes "12" and sets the size to 12. Typing 14 instead highlights 14, where today the highlight remains on 12.

I could react to mouse clicks on the list, but that would leave the wrong highlight in place and would need separate care for the keyboard. Calling ShowSelection from the text handler is worse: it rewrites _txtFontSize.Text from the number, so "12." would turn into "12" before the next digit is typed. Moving only the list part into SelectSizeInList, and using it from both ShowSelection and the text handler, keeps one rule for which row belongs to a size. The helper also scrolls to a newly selected row, because a highlight out of sight helps nobody; this applies to a size set before the dialog opens as well.

The list must not write back while it is being followed, or typing "12.0" would select 12 and have the box replaced by "12". So the text handler raises _isUpdatingLists around the call, with a finally as ShowSelection has. The helper does not manage the flag itself, since resetting it in the middle of ShowSelection would let the later assignments through. When the change starts in the list, the box handler runs inside the list's own event; the row already equals the parsed size, so the helper returns early and leaves the selection alone. Text that is no positive number, such as an empty box, still keeps the last size and preview, but the selection is cleared so that picking the last size again refills the box.

Callers set SelectedFontSize before the dialog and read it afterwards, and the value they read is still the last positive number entered or picked. A test should pin down the return to 12 after typing 15, the highlight after typing 14, "12.0" staying as typed while 12 is selected, and an emptied box that leaves SelectedFontSize unchanged with no row selected.

@@ -140,7 +140,7 @@
                     .FirstOrDefault(f => String.Equals(f.FontFamily.Source, _selectedFontFamily.Source, StringComparison.OrdinalIgnoreCase));
                 _lstFontStyle.SelectedItem = _selectedFontStyle;
                 _lstFontWeight.SelectedItem = _selectedFontWeight;
-                _lstFontSize.SelectedItem = CommonFontSizes.Contains(_selectedFontSize) ? (object)_selectedFontSize : null;
+                SelectSizeInList(_selectedFontSize);
                 _txtFontSize.Text = _selectedFontSize.ToString(CultureInfo.CurrentCulture);
 
                 ListBoxItem colorItem = _lstColor.Items.Cast<ListBoxItem>().FirstOrDefault(i => (Color)i.Tag == _selectedColor);
@@ -197,22 +197,46 @@
         private void FontSizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_isUpdatingLists || _lstFontSize.SelectedItem == null) return;
-            // Writing the box sets the size through FontSize_TextChanged.
+            // Writing the box sets the size through FontSize_TextChanged, which finds this row already selected.
             _txtFontSize.Text = ((double)_lstFontSize.SelectedItem).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// A typed size is taken when it is a positive number; anything else keeps the last size.
+        /// The size list follows the box, so that a size picked before can be picked again.
         /// </summary>
         private void FontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
             double size;
             if (_isUpdatingLists || _txtPreview == null) return;
-            if (Double.TryParse(_txtFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0)
-            {
-                _selectedFontSize = size;
-                ShowPreview();
-            }
+            bool isSize = Double.TryParse(_txtFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0;
+
+            _isUpdatingLists = true;
+            try
+            {
+                SelectSizeInList(isSize ? size : (double?)null);
+            }
+            finally
+            {
+                _isUpdatingLists = false;
+            }
+
+            if (!isSize) return;
+            _selectedFontSize = size;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Selects the row of a common size, or no row for any other size or none. Call it with
+        /// _isUpdatingLists set.
+        /// </summary>
+        private void SelectSizeInList(double? size)
+        {
+            object item = size.HasValue && CommonFontSizes.Contains(size.Value) ? (object)size.Value : null;
+            if (Object.Equals(_lstFontSize.SelectedItem, item)) return;
+            _lstFontSize.SelectedItem = item;
+            if (item != null)
+                _lstFontSize.ScrollIntoView(item);
         }
 
         private void Color_SelectionChanged(object sender, SelectionChangedEventArgs e)
